When the cloud resthook sample endpoint rejects a posted sample, this endpoint always answers with an empty 400. The caller cannot tell a validation complaint from the cloud apart from an outage or a server error there, and the cloud's own explanation is thrown away. The endpoint should pass on the cloud's error status and reply body whenever the cloud actually answered. The present empty 400 should stay only for cases where no answer arrived at all, such as a refused connection. This lets the client show the user why the sample was refused.

At present `createSampleData` posts the three form fields with RestSharp. It checks `response.IsSuccessful`, and any failure becomes `throw new Exception(response.ErrorMessage)`. The catch block then prints the stack trace and returns `BadRequest()` with no body. The comment above the throw says this funnelling is deliberate. It also means two very different situations look the same to the caller: the cloud answered and said no, or the request never got an answer.

RestSharp can tell these apart. `IsSuccessful` is false when the status lies outside 2xx, and also when `ResponseStatus` is not `Completed`, which covers a refused connection, a timeout or an aborted call. In the first case `response.StatusCode` and `response.Content` hold exactly what the cloud said. In the second there is no status worth relaying, and `ErrorMessage` is the only information. For an HTTP error reply, `ErrorMessage` is probably empty, so today's exception carries nothing useful either.

My plan is to add a small private helper that turns an unsuccessful but completed response into an action result. For any other response it returns null. The action calls it before the existing throw. A non-null result is returned directly, and null falls through to the throw and the empty 400 as before. I prefer this to widening the catch block, for example by putting the status into the exception message and parsing it out again. An exception would throw away the structured response object only to rebuild it, and the catch block would still not know whether a real reply existed. Keeping the decision beside `response` makes the condition clear.

The helper treats a response as relayable only when `ResponseStatus` is `Completed` and `StatusCode` is not 0. A completed call that somehow has no status code has nothing meaningful to pass on. Status codes from 400 to 599 are relayed as they are. Any other unsuccessful status, such as a 3xx that RestSharp did not follow, is reported as 502 Bad Gateway through `StatusCodes.Status502BadGateway` from the already imported `Microsoft.AspNetCore.Http`. Passing a redirect status back to the browser would make it think this API redirected, which would be wrong. Redirects are probably followed by default anyway, so this branch should be rare.

Some cloud error replies may have no body. In that case I fall back to `response.StatusDescription` so the caller still gets a short reason. The body goes back through `StatusCode(code, body)`, the same way the success path returns `Ok(response.Content)` as a string. The success path itself, the API key step and its JSON-wrapped error statuses all stay as they are.

Two examples. Suppose the cloud answers 422 with the body `{"error":"guid exists"}`. Today `IsSuccessful` is false, the throw runs, and the client gets an empty 400. With the change, the helper sees a completed response with code 422, which is inside 400 to 599, and the client gets 422 with that same JSON text. Now suppose the cloud host refuses the connection. `ResponseStatus` is then not `Completed`, the helper returns null, the throw runs as before, and the client still gets an empty 400. Transport failures behave exactly as they do now.

Two comments have to be corrected. The comment above the throw no longer describes the flow, so I rewrite it to say that cloud replies are relayed and only missing replies end in the empty 400. The header comment at the top of the file says the endpoint "returns the remote reply". That stays true for success, but I extend it to mention that error replies are relayed, so a reader of the header is not misled. The new `ResponseStatus` enum and `IRestResponse` both come from RestSharp, which is already imported, so no new using line is needed.

A test should pin down four cases using a stubbed cloud endpoint. A 422 with a body comes back as 422 with the same body. A 500 with an empty body comes back as 500 with the status description. A refused connection still gives an empty 400. A 2xx reply still gives 200 with the remote content.

@@ -1,6 +1,8 @@
 /*
  * Forwards three posted form fields to the cloud resthook sample endpoint and returns the remote
- * reply. Before sending, it derives the API key from the first stored Auth record: it decrypts
+ * reply. When the cloud answers with an error, its status and body are passed back to the caller;
+ * only when no answer arrives at all is an empty 400 returned instead.
+ * Before sending, it derives the API key from the first stored Auth record: it decrypts
  * that record, reads it as JSON, and re-encrypts its serial. If that step gives a non-200 status,
  * the status is returned as JSON and no outbound request is made.
  */
@@ -52,9 +54,15 @@
                 request.AddParameter("guid", Request.Form["guid"].ToString());
                 request.AddParameter("name", Request.Form["name"].ToString());
                 IRestResponse response = client.Execute(request);
-                // An unsuccessful call is turned into an exception so that the catch below answers
-                // with an empty 400.
-                if (!response.IsSuccessful) throw new Exception(response.ErrorMessage);
+                // When the cloud answered with an error, its status and body are relayed so the
+                // caller can see why the sample was refused. When no answer arrived, the call is
+                // turned into an exception so that the catch below answers with an empty 400.
+                if (!response.IsSuccessful)
+                {
+                    var relayed = RelayCloudError(response);
+                    if (relayed != null) return relayed;
+                    throw new Exception(response.ErrorMessage);
+                }
                 Console.WriteLine(response.Content);
                 return Ok(response.Content);
             }
@@ -89,5 +97,20 @@
             return Shared.ReturnMessage(200, ans);
         }
 
+        private ActionResult RelayCloudError(IRestResponse response)
+        {
+            // Without a completed reply there is no remote status to pass on.
+            if (response.ResponseStatus != ResponseStatus.Completed || response.StatusCode == 0) return null;
+
+            int code = (int)response.StatusCode;
+            // Client and server errors are passed on unchanged; any other unsuccessful status
+            // (such as a redirect that was not followed) is reported as 502 Bad Gateway.
+            if (code < 400 || code > 599) code = StatusCodes.Status502BadGateway;
+
+            // Some error replies carry no body, so the status description stands in for it.
+            string body = string.IsNullOrEmpty(response.Content) ? response.StatusDescription : response.Content;
+            return StatusCode(code, body);
+        }
+
     }
 }
